The scene tests mostly check that the expected thing is there at the end, so several would still pass if it had been there all along, or if everything were shown at once. The enchant test also stops at the first bad outcome and hides the others. Each enchant outcome should be reported separately and show only its own result. The spine, scroll, text macro, option popup and frame fault tests should also fail when nothing changes, when too much changes, or when there was nothing to check. No existing check may be lost.

The tests here drive a scene with a command and then read an object back. Most of the reads are positive: the result panel is active, the animation has a given name, the screen matches a pattern. A positive read after an action shows that the state is right at the end, but not that the action produced it. That is the weakness I want to close, test by test, keeping every assertion that exists today.

The enchant test is the clearest case. It loops over three strings, splits each at the colon, clicks the matching button and expects the named panel to be active after ten seconds. It never looks at the other two panels. For "EnchantFail:_failUi" the split gives EnchantFail and _failUi, and the only panel read is _failUi. If the scene turned on _successUi and _failItemProtectedUi as well, a player would see three results on top of each other and the test would still pass.

With the new lines, the same case reads all three panels and requires each one's active state to equal whether it is the expected one. For EnchantFail that means false for _successUi, true for _failUi and false for _failItemProtectedUi. In the faulty scene the first comparison fails and the message carries both the button and the panel, which says straight away that the wrong panel is up. The existing check on the expected panel is one of those three comparisons, so nothing is given up.

The loop has a second cost. An assertion that fails for EnchantSuccess ends the method, so the two failure outcomes never run, and the two checks on the OK button carry no message to tell which outcome was playing. A theory with one data row per outcome fits this better than richer messages inside the loop: each row is run and reported on its own. It also removes the colon-joined strings and the split, because button and panel become two named parameters. Each row still resets the engine and builds the scene itself, so the rows do not lean on one another. The method keeps its name, so selecting it by name should still work, but the runner now counts three cases where it counted one.

The spine test presses A and expects Attack_F on the first object, then waits 0.4 seconds and expects Hit on the second. If the second object were in Hit from the moment the scene was built, both present assertions would still hold, even though the key had no effect on it. The delay is also only described in the comment: a hit that started together with the attack would pass too.

I therefore read both animations before the key and require them to be something else, and read the second one again right after the key to show that the hit has not begun. Take a scene where Hit starts in the same frame as the attack: the present lines see Attack_F and then Hit and pass, while the new lines stop at the check just after the key. This relies on the key command advancing much less than 0.4 seconds, which is probably so given how the existing comment words the delay. Holding the two components in locals keeps five reads legible.

The scroll test covers one direction only. Moving the content up by 300 hides Item3 and shows Item8, but a component that switches items off and never brings an earlier one back would satisfy that. Moving by minus 300 returns the content to where it began, so the first pair of expectations should hold again: Item3 active, Item8 inactive. I prefer this to checking more items at the first offset, because the exact edge of the visible range is not something these lines state, whereas returning to the start is fully determined by what the test already asserts.

The text macro test loops over the properties of TextUI and checks each one. A loop over nothing passes. If the texts were ever turned from properties into fields, GetProperties would return an empty array and the test would go green without reading a single text. Keeping the array in a local and requiring it to be non-empty closes that hole, and the per-property check with its name as the message stays as it is.

The Escape test proves that the option popup goes away, but not that only the popup goes away. If Escape closed the whole stack, the popup would be inactive and the test content. Checking that the camp page it was opened from is still active separates the two. I expect that to be the intended behaviour, since the key is meant to dismiss the popup, but it has to be confirmed on the first run. I leave out a check that the popup is absent before the click, because looking up an object that has perhaps not been created yet may not return anything usable.

The frame fault test already clears the notifications so that older ones cannot satisfy it, yet the screen half has no such protection. If a popup with text 605 or 607 were open before the handler is registered, the final match would succeed whatever the fault did. I build the pattern once, require that the screen does not match it before the fault, and require the match afterwards. Using the same string for both reads means the two cannot drift apart.

Building the pattern earlier moves the two table lookups ahead of the two seconds of frames. The main scene has already run for some time by then, so the popup table is probably loaded. If it were not, the texts might come back empty and the pattern would mean something else, so this is the one ordering point to watch.

All of this stays inside the commands and helpers these tests already use, plus the standard assertions and theory attributes of the test library that is already imported. Where a new negative check fails on its first run, the scene should be looked at before the expectation is touched, since each one states what the test's own name or comment already claims.

@@ -29,25 +29,25 @@
 		return gameMgr;
 	}
 
-	[Fact]
-	public void EnchantTestPlaysEachOutcome ()
+	// Each row is a button suffix and a result field, so the EnchantFail row clicks Bn_EnchantFail
+	// and expects _failUi, and only that result, shown.
+	[Theory]
+	[InlineData ("EnchantSuccess", "_successUi")]
+	[InlineData ("EnchantFail", "_failUi")]
+	[InlineData ("EnchantFailItemProtected", "_failItemProtectedUi")]
+	public void EnchantTestPlaysEachOutcome (string button, string result)
 	{
-		foreach (string outcome in new[] { "EnchantSuccess:_successUi", "EnchantFail:_failUi", "EnchantFailItemProtected:_failItemProtectedUi" })
-		{
-			// Each entry is a button suffix and a result field, so "EnchantFail:_failUi" clicks
-			// Bn_EnchantFail and expects _failUi shown.
-			string[] p = outcome.Split (':');
-			EngineLoop.Reset ();
-			ToolScene.Build ("enchant_test");
-			host.Execute ("click enchant_test/_enchantUi/Bn_" + p[0]);
-			// Six seconds in, the OK button is still hidden; four more and both the result and OK
-			// show.
-			host.Execute ("sec 6");
-			Assert.False (Host.Find ("enchant_test/_bnOkObj").activeSelf);
-			host.Execute ("sec 4");
-			Assert.True (Host.Find ("enchant_test/" + p[1]).activeSelf, p[0]);
-			Assert.True (Host.Find ("enchant_test/_bnOkObj").activeSelf);
-		}
+		EngineLoop.Reset ();
+		ToolScene.Build ("enchant_test");
+		host.Execute ("click enchant_test/_enchantUi/Bn_" + button);
+		// Six seconds in, the OK button is still hidden; four more and both the result and OK
+		// show.
+		host.Execute ("sec 6");
+		Assert.False (Host.Find ("enchant_test/_bnOkObj").activeSelf);
+		host.Execute ("sec 4");
+		foreach (string ui in new[] { "_successUi", "_failUi", "_failItemProtectedUi" })
+			Assert.True (Host.Find ("enchant_test/" + ui).activeSelf == (ui == result), button + ": " + ui);
+		Assert.True (Host.Find ("enchant_test/_bnOkObj").activeSelf);
 	}
 
 	[Fact]
@@ -55,11 +55,19 @@
 	{
 		EngineLoop.Reset ();
 		ToolScene.Build ("spine_action_test");
+		SkeletonAnimation attacker = Host.Find ("spine_action_test/_spineObj").GetComponent<SkeletonAnimation> ();
+		SkeletonAnimation target = Host.Find ("spine_action_test/_spineObjB").GetComponent<SkeletonAnimation> ();
+		// Neither object may already be in the animation the key is meant to start.
+		Assert.NotEqual ("Attack_F", attacker.animationName);
+		Assert.NotEqual ("Hit", target.animationName);
+
 		host.Execute ("key A");
-		Assert.Equal ("Attack_F", Host.Find ("spine_action_test/_spineObj").GetComponent<SkeletonAnimation> ().animationName);
+		Assert.Equal ("Attack_F", attacker.animationName);
+		// The hit does not start together with the attack.
+		Assert.NotEqual ("Hit", target.animationName);
 		// 0.4 seconds after the attack, the second spine object plays its hit.
 		host.Execute ("sec 0.4");
-		Assert.Equal ("Hit", Host.Find ("spine_action_test/_spineObjB").GetComponent<SkeletonAnimation> ().animationName);
+		Assert.Equal ("Hit", target.animationName);
 	}
 
 	[Fact]
@@ -76,6 +84,12 @@
 		host.Execute ("wait 1");
 		Assert.False (Host.Find ("ScrollViewFeedBackComponent/scroll_view_item_parent/Item3").activeSelf);
 		Assert.True (Host.Find ("ScrollViewFeedBackComponent/scroll_view_item_parent/Item8").activeSelf);
+
+		// Moving it back down by the same 300 brings Item3 back and hides Item8 again.
+		Host.Find ("ScrollViewFeedBackComponent").GetComponent<UIScrollView> ().MoveRelative (new Vector3 (0f, -300f, 0f));
+		host.Execute ("wait 1");
+		Assert.True (Host.Find ("ScrollViewFeedBackComponent/scroll_view_item_parent/Item3").activeSelf);
+		Assert.False (Host.Find ("ScrollViewFeedBackComponent/scroll_view_item_parent/Item8").activeSelf);
 	}
 
 	[Fact]
@@ -85,7 +99,10 @@
 		TableData.LoadCustomTable ("db_text_ui");
 		// Reads each static property of TextUI after db_text_ui loads; the property name is the
 		// failure message.
-		foreach (PropertyInfo p in typeof(TextMacro.TextUI).GetProperties ())
+		PropertyInfo[] macros = typeof(TextMacro.TextUI).GetProperties ();
+		// Without this, a TextUI with no properties would pass unread.
+		Assert.NotEmpty (macros);
+		foreach (PropertyInfo p in macros)
 			Assert.False (string.IsNullOrEmpty ((string)p.GetValue (null)), p.Name);
 	}
 
@@ -98,6 +115,8 @@
 		Assert.True (Host.Find (Pages + "UI_OptionPopup(Clone)").activeSelf);
 		host.Execute ("key Escape");
 		Assert.False (Host.Find (Pages + "UI_OptionPopup(Clone)").activeSelf);
+		// Escape takes only the popup away; the page it was opened from stays.
+		Assert.True (Host.Find (Pages + "UI_CampMainPage(Clone)").activeSelf);
 	}
 
 	[Fact]
@@ -106,10 +125,14 @@
 		GameMgr gameMgr = MainScene ();
 		// Cleared first so notifications from earlier tests can't satisfy the check.
 		Bugsnag.Notifications.Clear ();
+		// 605 (back to intro) after the intro, 607 (exit) on it.
+		string popup = "\"(" + TableData.GetStr ("db_popupString", "605") + "|" + TableData.GetStr ("db_popupString", "607") + ")\"";
+		// Neither popup may be up before the fault, or the last check would prove nothing.
+		Assert.DoesNotMatch (popup, Host.Screen ());
+
 		gameMgr.RegisterGameEventHandler (this, (e, data) => throw new InvalidOperationException ("frame fault"));
 		host.Execute ("sec 2");
 		Assert.Contains (Bugsnag.Notifications, n => n.Value.Message == "frame fault");
-		// 605 (back to intro) after the intro, 607 (exit) on it.
-		Assert.Matches ("\"(" + TableData.GetStr ("db_popupString", "605") + "|" + TableData.GetStr ("db_popupString", "607") + ")\"", Host.Screen ());
+		Assert.Matches (popup, Host.Screen ());
 	}
 }
